The skinned title bar always draws its caption at the left edge of the skin's inner area, because the TextAlign setter silently discards whatever is assigned. A form that wants a centred title, or one pinned to the right margin, cannot get it. Setting the property in the designer or in code also looks as if it worked, which misleads people. The title bar should honour the assigned alignment within the image's inner margins, keep MiddleLeft as the default so existing forms look the same, and reject values that are not valid alignments, the way a normal Label does.

Today the `TextAlign` override on `SkinTitlebar` has a getter that returns `ContentAlignment.MiddleLeft` and a setter with an empty body. `OnPaint` passes `TextAlign` to `SkinDraw.HAlignWithin` and `SkinDraw.VAlignWithin` to place the measured text inside the inner rectangle. The painting code is already written to handle any alignment. The property is the only thing stopping it. The file header comment also states that the TextAlign setter ignores assignments, along with the size, font and colour setters.

That lumping together hides a difference. `Font` and `ForeColor` are ignored for real reasons: the font comes from the skin loader and is disposed by the control, and `OnPaint` rewrites `base.ForeColor` on every paint according to `Brand`. Alignment has no such conflict. Nothing in the skin decides where the caption goes, and the painting path already takes the value as a parameter. So the ignored setter is a gap, not a design constraint, and closing it takes little work.

I want the property to keep its value in a private field that starts at `ContentAlignment.MiddleLeft`. The getter returns the field. The setter stores a new value and repaints. Starting the field at MiddleLeft keeps every existing title bar looking the same. The form that creates one sets `TextAlign` to `MiddleLeft` explicitly, which will now be stored instead of dropped, with the same result.

I also considered forwarding to `base.TextAlign`, since Label already keeps a value there and raises its change event. I decided against it. The override exists so that painting reads one definite value, and splitting the state between our field and Label's internal storage would make it unclear which one wins. A field of our own is simpler. I still want callers that subscribe to `TextAlignChanged` to be notified. `Label` exposes a protected virtual `OnTextAlignChanged(EventArgs)` that raises that event, so the setter calls it with `EventArgs.Empty` when the value actually changes, and then `Invalidate()` to repaint. `EventArgs` lives in `System`, so a `using System;` goes at the top next to the existing `System.ComponentModel` import.

Validation needs care. `ContentAlignment` is a flags-style enum with nine defined values, and a cast integer such as 3 or 0 would reach `HAlignWithin` and `VAlignWithin` with a combination they probably do not handle. The stock Label throws `InvalidEnumArgumentException` for such values, and that type is in `System.ComponentModel`, which the file already imports. I use `Enum.IsDefined` against `typeof(ContentAlignment)` and throw that exception with the parameter name, the integer value and the enum type, matching what WinForms users expect from the base control. Throwing breaks from the empty `catch` in the constructor, but that catch only guards the `SetStyle` calls and the `ResizeRedraw` assignment. A property setter that rejects bad input is the normal pattern here.

For the designer I add `[DefaultValue(ContentAlignment.MiddleLeft)]` on the override. With the attribute, a form whose title stays left-aligned does not serialise a redundant assignment. The property grid also shows bold text only when someone actually changes the value. `DefaultValueAttribute` comes from `System.ComponentModel`, so no further import is needed.

In `OnPaint` I read `TextAlign` once into a local and pass that local to both align calls. The value cannot change in between on the UI thread, so this changes nothing functionally. It does make clear that the horizontal and vertical placement come from one consistent value, and it avoids calling the virtual getter twice. I also add a short comment saying the alignment is applied against the inner margins rather than the whole client rectangle. Right alignment means "end at the inner right margin", not at the physical edge of the bar.

A concrete case uses the numbers from the existing comment. The bar is 200 by 30, and the inner pattern sits at (8,4) with size 10 by 6, so the text area is at (8,4) and measures 174 by 16. Suppose the caption measures 60 wide. Today, any assignment still leaves `TextAlign` at MiddleLeft, so the text starts at x = 8. After the change, MiddleLeft still starts at 8. MiddleCenter should start at about 8 + (174 − 60) / 2 = 65, and MiddleRight at about 8 + 174 − 60 = 122, assuming `HAlignWithin` does the usual arithmetic. I still have to check that helper to confirm the rounding.

Vertical placement gains something as well. TopLeft or BottomLeft now place the text at the top or bottom of the 16-pixel inner band rather than its middle. Because the height is pinned to the image height, that difference is small, but it is consistent with the property's meaning.

One edge case is a caption wider than the inner area. `MeasureText` is bounded by the full client size, not the inner area, so with Center or Right alignment the computed bounds could start left of the inner margin. What happens then depends on how `HAlignWithin` treats a size larger than its target, which I expect to be a negative offset. `DrawText` with `TextFormatFlags.Default` clips to the rectangle it is given, so the result is cut off rather than painted over the frame. Left alignment behaves exactly as today. I am leaving truncation with an ellipsis out of this change, because that is a separate presentation decision.

Besides the property itself, two comments have to be corrected. The header must stop claiming that TextAlign ignores assignments while still listing the size, font and colour setters that do. The XML summary on `TextAlign` currently says it is "Always MiddleLeft", which will be false. It should describe MiddleLeft as the default and say what the Center and Right variants do relative to the inner margins.

Tests should pin down several things. A new bar reports MiddleLeft. Assigning MiddleCenter is read back as MiddleCenter and raises `TextAlignChanged` exactly once. Assigning the same value again raises nothing. Assigning `(ContentAlignment)3` throws `InvalidEnumArgumentException` and leaves the old value in place. A paint-level check with a known skin image and caption should confirm that the text's left edge moves from the inner left margin to the centred position. Brand switching should keep working unchanged, since alignment and colour are independent.

@@ -2,9 +2,11 @@
  * Label-based title bar that paints a skin image across its area and draws its text inside the
  * image's inner margins. Brand switches to an image key with a "Brand" suffix and dark text;
  * otherwise near-white text is used. During painting the bar's height is locked to the image
- * height through the base size limits. The public MinimumSize, MaximumSize, Font, ForeColor and
- * TextAlign setters all ignore assignments.
+ * height through the base size limits. The public MinimumSize, MaximumSize, Font and ForeColor
+ * setters all ignore assignments. TextAlign is honored within the image's inner margins and
+ * defaults to MiddleLeft.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         bool _brand;
+        ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// Besides the component container, this also disposes the bold font the constructor
         /// creates.
@@ -113,16 +116,30 @@
             }
         }
         /// <summary>
-        /// Always MiddleLeft, so text is centered vertically and starts at the inner left margin.
+        /// Placement of the title text inside the image's inner margins. Defaults to MiddleLeft, so
+        /// text is centered vertically and starts at the inner left margin. Center variants center
+        /// the text between the inner margins, and Right variants end it at the inner right margin.
+        /// Values that are not a single defined alignment are rejected like on a normal Label.
         /// </summary>
+        [DefaultValue(ContentAlignment.MiddleLeft)]
         public override ContentAlignment TextAlign
         {
             get
             {
-                return ContentAlignment.MiddleLeft;
-            }
-            set
-            {
+                return _textAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
+                    OnTextAlignChanged(EventArgs.Empty);
+                    Invalidate();
+                }
             }
         }
         public bool Brand
@@ -175,9 +192,12 @@
                 Rectangle innerRect = imageObj.InnerPattern;
                 rect = new Rectangle(ClientRectangle.Left + innerRect.Left, ClientRectangle.Top + innerRect.Top,
                     ClientRectangle.Width - innerRect.Right - innerRect.Left, ClientRectangle.Height - innerRect.Bottom - innerRect.Top);
+                // TextAlign places the measured text inside that inner area, so Center and Right
+                // choices are measured against the inner margins rather than the whole bar.
+                ContentAlignment align = TextAlign;
                 Rectangle textBounds = rect;
-                textBounds = SkinDraw.HAlignWithin(newTextSize, textBounds, TextAlign);
-                textBounds = SkinDraw.VAlignWithin(newTextSize, textBounds, TextAlign);
+                textBounds = SkinDraw.HAlignWithin(newTextSize, textBounds, align);
+                textBounds = SkinDraw.VAlignWithin(newTextSize, textBounds, align);
 
                 // Disabled text uses the system gray text color rather than the skin's disabled
                 // color.
